The level-selection screen trusts the saved per-area level counts completely. A forest count of 0 makes the refresh throw. That happens on a fresh install if the screen is refreshed through the shared instance before Start has seeded the first level. A count above five spills into the next area's buttons, or runs past the end of the button array.

Unlocking has a related fault: one call can open two levels when the saved counts disagree with each other. A count that goes down also leaves buttons open.

Every refresh and unlock should keep each area within its block of five. The first level should always be open, and each unlock should open exactly one level.

SetLevelsLock reads the three PlayerPrefs keys and uses them unchecked as loop bounds and indices into levels. The forest loop runs up to mission1Levels, and then the code unconditionally enables the animator at levels[mission1Levels - 1]. The desert and snow blocks do the same with offsets 5 and 10, except that their animator line sits behind a > 0 guard. None of the counts is clamped. The method also only ever sets interactable to true, so locked buttons rely entirely on their scene state.

The forest index is the sharpest problem. The only place that guarantees Mission1Levels is at least 1 is Start, which seeds it when the key is missing. But SetLevelsLock is public and reachable without Start having run: EventManager calls LevelSelection.instance.SetLevelsLock() whenever instance is non-null, and instance is assigned in Awake. The screen can also be built in code with AddComponent, so on a fresh install the refresh can run before Start. In that case mission1Levels is 0, the loop does nothing, and levels[-1] throws an IndexOutOfRangeException. The rest of the method is skipped, including the lock overlays.

Oversized counts are the second problem. If Mission1Levels ends up as 6, probably through a full-game unlock or a hand-edited save, the forest loop makes levels[5] interactable. That is the first desert button. The animator at levels[5] also turns on, so forest progress leaks into the desert block. A snow count above 5 indexes past 14, which overruns the documented layout of 15 buttons.

UnlockNextLevel has its own weakness: it checks each area against the raw stored value. Take forest at 3 and a desert value stored as 7. Forest goes to 4 through the first branch. The desert check then sees 7 > 5, clamps desert to 5 and increments snow. A single unlock opens a forest level and a snow level.

The fresh-install case goes wrong here as well. If OnLevelUnlock fires before Start seeded the key, forest goes from 0 to 1. The player is awarded "level 1", which should already have been open, so the unlock is wasted.

I want one place that produces a valid view of the counts, and both the refresh and the unlock should go through it. I will add a constant for the block size, levelsPerArea = 5, because the offsets 5 and 10 and the cap of 5 all come from that one fact. A small reader, ReadAreaCount, will clamp a stored value into minimum..levelsPerArea with Mathf.Clamp. Forest uses a minimum of 1, and desert and snow use 0.

A seeding helper, EnsureFirstLevelOpen, will write Mission1Levels = 1 whenever the stored value is below 1. A missing key reads as 0, so this covers the fresh install as well as a zero or negative value. It runs at the start of SetLevelsLock and UnlockNextLevel, so the order of Start, events and the shared instance no longer matters. Start then just calls SetLevelsLock. The same key and integer format are kept, so existing saves read exactly as before.

I considered a smaller fix: keep the three loops and add a > 0 guard to the forest animator line, as desert and snow already have. That removes the crash, but it would leave a fresh install with no forest level open until Start runs. It also does nothing about oversized counts bleeding into other blocks. The three loops are also the same code with different offsets. Folding them into one RefreshArea(firstIndex, unlockedCount) removes the hand-computed +4 and +9 indices, which are easy to get wrong.

RefreshArea walks all five buttons of its block, not just the unlocked ones. Each button gets interactable = (i < unlockedCount) and its animator switched off. Then, if unlockedCount is above zero, the newest one at firstIndex + unlockedCount - 1 is re-enabled. This preserves the existing rule that only the newest unlocked button per area animates. It also means a button beyond the count is actively locked instead of being left as it was, so a lowered count, for example after a progress reset, no longer leaves buttons open. That differs from the old comment saying the method never sets interactable to false, so I am rewriting that summary. CheckLockedLevel, DesertLevels and SnowLevels are still refreshed afterwards in the same order, so their overlays probably still match. Whether ActiateLock itself depends on a locked button being interactable still has to be checked, though it most likely only toggles overlays.

UnlockNextLevel becomes a simple priority chain over clamped values: if forest is below five it goes up, else if desert is below five it goes up, else if snow is below five it goes up. All three values are then written back, followed by Save and SetLevelsLock as before. For consistent saves this matches the old cascade exactly. With forest 3 the result is forest 4. With forest 5 and desert 5, snow goes up by one. With all three at 5 nothing changes, which is what the old comments describe. I am updating the method summary to state the chain in these terms.

Two examples show the difference. On a fresh install with SetLevelsLock reached through instance before Start, the present code throws at levels[-1]. The new code seeds Mission1Levels to 1, opens levels[0] and animates it, and locks levels[1] through levels[14]. With forest 3 and desert stored as 7, one unlock today gives forest 4, desert 5 and snow + 1. The new code gives forest 4, desert 5 and snow unchanged. The out-of-range desert value is also written back as 5, which repairs the save.

The edge cases to cover in tests are these:
- a count of 0 for forest, which should be treated as 1
- negative counts
- counts above 5, which should be capped without touching neighbouring blocks
- an unlock with every area full, which should leave all counts at 5
- a refresh after a count is lowered, which should leave the now-locked buttons non-interactable with their animators off

A test should seed PlayerPrefs with each combination and call SetLevelsLock or UnlockNextLevel. It should then assert the saved counts and the interactable and animator state of all fifteen buttons. It should also check that SetLevelsLock called before Start does not throw. Nothing outside this class needs to change, because the public method names, the event subscriptions and the keys stay the same.

@@ -31,8 +31,13 @@
 
 	private int levelOpened;
 	/// <summary>
+	/// Number of level buttons in each area block of the levels array.
+	/// </summary>
+	private const int levelsPerArea = 5;
+
+	/// <summary>
 	/// Per-area unlock counts (forest, desert, snow), cached from PlayerPrefs each time
-	/// SetLevelsLock runs.
+	/// SetLevelsLock runs and clamped to 0..levelsPerArea (forest to at least 1).
 	/// </summary>
 	private int mission1Levels;
 	private int mission2Levels;
@@ -78,64 +83,34 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Seeds the forest count to 1 so the first level is open on a fresh install and the
-		// mission1Levels - 1 index in SetLevelsLock is 0.
-		if (!UnityEngine.PlayerPrefs.HasKey ("Mission1Levels")) {
-			UnityEngine.PlayerPrefs.SetInt ("Mission1Levels", 1);
-		}
-
+		// SetLevelsLock seeds the forest count itself, so the first level is open on a fresh
+		// install no matter which caller refreshes the buttons first.
 		SetLevelsLock ();
 	
 	}
 	
 	/// <summary>
-	/// Only ever turns buttons on and never sets interactable to false, so the locked look of the
-	/// remaining buttons comes from their starting state in the scene.
+	/// Refreshes every level button from the saved counts. Each count is clamped to the size of an
+	/// area block, so a bad or oversized value can neither index outside its block nor open
+	/// buttons of the next area, and buttons beyond an area's count are put back to locked.
+	/// Safe to call before Start, because the forest count is seeded here.
 	/// </summary>
 	public void SetLevelsLock ()
 	{
-		mission1Levels = UnityEngine.PlayerPrefs.GetInt ("Mission1Levels");
-		mission2Levels = UnityEngine.PlayerPrefs.GetInt ("Mission2Levels");
-		mission3Levels = UnityEngine.PlayerPrefs.GetInt ("Mission3Levels");
+		EnsureFirstLevelOpen ();
+
+		mission1Levels = ReadAreaCount ("Mission1Levels", 1);
+		mission2Levels = ReadAreaCount ("Mission2Levels", 0);
+		mission3Levels = ReadAreaCount ("Mission3Levels", 0);
 
 		//Level is Forest
-		for (int i = 0; i < mission1Levels; i++) {
-			
-			levels [i].GetComponent<Button> ().interactable = true;
-			// Every unlocked animator is switched off first, and the next step re-enables the last
-			// one. For example, with 3 forest levels, buttons 0–2 become interactable and only
-			// levels[2] animates.
-			levels [i].GetComponent<Animator> ().enabled = false;
-		}
-
-		levels [mission1Levels - 1].GetComponent<Animator> ().enabled = true;
-
+		RefreshArea (0, mission1Levels);
 
 		//Level is Desert
-		for (int i = 0; i < mission2Levels; i++) {
-			
-			levels [i + 5].GetComponent<Button> ().interactable = true;
-			levels [i + 5].GetComponent<Animator> ().enabled = false;
-		}
-
-		if (mission2Levels > 0) {
-			// Desert buttons start at index 5, so the newest is mission2Levels + 4. With 2 desert
-			// levels, indices 5 and 6 open and levels[6] animates. The > 0 guard skips this when
-			// no desert level is open.
-			levels [mission2Levels + 4].GetComponent<Animator> ().enabled = true;
-		}
-		
+		RefreshArea (levelsPerArea, mission2Levels);
+
 		//Level is Snow
-		for (int i = 0; i < mission3Levels; i++) {
-			
-			levels [i + 10].GetComponent<Button> ().interactable = true;
-			levels [i + 10].GetComponent<Animator> ().enabled = false;
-		}
-
-		if (mission3Levels > 0) {
-			// Same pattern for snow, whose block starts at index 10.
-			levels [mission3Levels + 9].GetComponent<Animator> ().enabled = true;
-		}
+		RefreshArea (levelsPerArea * 2, mission3Levels);
 
 
 		PlayerPrefs.Save ();
@@ -157,6 +132,45 @@
 	}
 
 	/// <summary>
+	/// Seeds the forest count to 1 so the first level is open on a fresh install. Runs on every
+	/// refresh and unlock, because SetLevelsLock can be reached through instance before Start.
+	/// </summary>
+	void EnsureFirstLevelOpen ()
+	{
+		if (UnityEngine.PlayerPrefs.GetInt ("Mission1Levels") < 1) {
+			UnityEngine.PlayerPrefs.SetInt ("Mission1Levels", 1);
+		}
+	}
+
+	/// <summary>
+	/// Reads a saved area count and clamps it to minimum..levelsPerArea.
+	/// </summary>
+	int ReadAreaCount (string key, int minimum)
+	{
+		return Mathf.Clamp (UnityEngine.PlayerPrefs.GetInt (key), minimum, levelsPerArea);
+	}
+
+	/// <summary>
+	/// Opens the first unlockedCount buttons of the block starting at firstIndex, locks the rest of
+	/// the block and animates only the newest open button. For example, with 2 desert levels,
+	/// indices 5 and 6 open, 7–9 are locked and only levels[6] animates.
+	/// </summary>
+	void RefreshArea (int firstIndex, int unlockedCount)
+	{
+		for (int i = 0; i < levelsPerArea; i++) {
+			levels [firstIndex + i].GetComponent<Button> ().interactable = i < unlockedCount;
+			// Every animator in the block is switched off first, and the newest unlocked one is
+			// re-enabled below.
+			levels [firstIndex + i].GetComponent<Animator> ().enabled = false;
+		}
+
+		// The > 0 guard skips this when no level of the area is open.
+		if (unlockedCount > 0) {
+			levels [firstIndex + unlockedCount - 1].GetComponent<Animator> ().enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// level is 1-based, so levelTime is read at level - 1.
 	/// </summary>
 	public void SelectLevel(int level)
@@ -209,35 +223,30 @@
 	}
 
 	/// <summary>
-	/// The increment cascades through the areas. With forest at 5 and desert at 5, desert first
-	/// becomes 6, the next check clamps it to 5 and snow goes up by 1. With forest at 3, only
-	/// forest changes, to 4.
+	/// Opens exactly one locked level: forest first, then desert once forest is full, then snow
+	/// once desert is full. With forest at 5 and desert at 5, snow goes up by 1. With forest at 3,
+	/// only forest changes, to 4. Once all three areas are at 5, another call leaves every count
+	/// unchanged. Out-of-range saved counts are clamped before the increment.
 	/// </summary>
 	void UnlockNextLevel ()
 	{
-		
-		if (UnityEngine.PlayerPrefs.GetInt ("Mission1Levels") < 5) {
-			UnityEngine.PlayerPrefs.SetInt ("Mission1Levels", UnityEngine.PlayerPrefs.GetInt ("Mission1Levels") + 1);
-		}
-
-			// Only when forest was already full does the call add one desert level here.
-			else if (UnityEngine.PlayerPrefs.GetInt ("Mission1Levels") >= 5) {
-			UnityEngine.PlayerPrefs.SetInt ("Mission1Levels", 5);
-			UnityEngine.PlayerPrefs.SetInt ("Mission2Levels", UnityEngine.PlayerPrefs.GetInt ("Mission2Levels") + 1);
-		}
-
-			// A desert count pushed past 5 was already full: it is clamped back and snow gets the level.
-			if (UnityEngine.PlayerPrefs.GetInt ("Mission2Levels") > 5) {
-			UnityEngine.PlayerPrefs.SetInt ("Mission2Levels", 5);
-			UnityEngine.PlayerPrefs.SetInt ("Mission3Levels", UnityEngine.PlayerPrefs.GetInt ("Mission3Levels") + 1);
-		}
-
-			// Caps snow at 5. Once all three areas are at 5, another call leaves every count
-			// unchanged.
-			if (UnityEngine.PlayerPrefs.GetInt ("Mission3Levels") >= 5) {
-			UnityEngine.PlayerPrefs.SetInt ("Mission3Levels", 5);
-		}
-
+		EnsureFirstLevelOpen ();
+
+		int forest = ReadAreaCount ("Mission1Levels", 1);
+		int desert = ReadAreaCount ("Mission2Levels", 0);
+		int snow = ReadAreaCount ("Mission3Levels", 0);
+
+		if (forest < levelsPerArea) {
+			forest++;
+		} else if (desert < levelsPerArea) {
+			desert++;
+		} else if (snow < levelsPerArea) {
+			snow++;
+		}
+
+		UnityEngine.PlayerPrefs.SetInt ("Mission1Levels", forest);
+		UnityEngine.PlayerPrefs.SetInt ("Mission2Levels", desert);
+		UnityEngine.PlayerPrefs.SetInt ("Mission3Levels", snow);
 		UnityEngine.PlayerPrefs.Save ();
 		SetLevelsLock ();
 	}
